Some lock access tests depend on the time of day at which they run. The refusal test reads the clock once for all four rules, so a run that passes midnight before the weekday rule clears yesterday's weekday and expects a refusal that has no reason to come. Late in the evening its daily window starts after it ends. The access log wait follows the wall clock, so a clock change can cut it short. These tests should mean the same at any hour, and a right valid only today, around the current time, should be shown to open the lock.

The refusal test takes `DateTime.Now` once, before its loop, and builds every rule from that value. The comment there presents this as a virtue, because all rules then refer to the same moment. But each pass starts its own server, signs alice in, opens the lock list and waits for screens, so by the time a later rule is applied the shared moment is already old. What the app compares against is presumably its own clock at the time the lock is chosen.

The weekday rule suffers most. Suppose the test reads 23:59:30 on a Tuesday and the first pass runs over midnight. The second pass then sets `OnTuesday` to false while the day is already Wednesday. The right is still allowed on Wednesday as far as this rule goes, so the app has no reason to refuse, and the wait for "no valid access right" runs out. The failure would look like a fault in the app, although the test has simply cleared the wrong day.

The start date rule does not have this trouble, since a day after the reading is still in the future a few minutes later. The offline rule does not use the clock at all. So the stale reading does its harm in the weekday rule, but reading it afresh in every pass is simpler than treating one rule specially, and it gives the daily window a recent time too.

The daily window has a different fault. It is built from `now.AddHours(1).TimeOfDay` and `now.AddHours(2).TimeOfDay`, and `TimeOfDay` drops the date. At 14:00 this gives 15:00 to 16:00, which is what the rule means to test. At 22:30 it gives 23:30 to 00:30, so the start lies after the end. The same happens for any reading from 22:00 up to, but not including, 23:00.

The app probably still refuses in that hour, whether it reads such a window as running overnight or as empty. But the test then covers how an inverted window is handled and not the ordinary rule it describes. If the app or the server ever rejected such a window, the test would change its result between afternoon and late evening with nothing changed in the rule itself.

Reading the clock inside the loop narrows the midnight gap but does not close it. A pass that reads 23:59:55 can still choose the lock on the next day. I therefore want a reading with some of the day left. `NowClearOfMidnightAsync` returns at once if two more minutes stay on the same date, and otherwise looks again every second until the new day has begun. A reading of 23:57:59 is accepted, while 23:58:00 waits for midnight.

Two minutes is a judgement, not a guarantee. One pass signs in and waits for a handful of screens, which should fit easily. I read the time after the server has started, so the start does not use up any of that margin. The cost is a pause of about two minutes at worst, and only for a test that reads the time in the last two minutes of a day.

I consider clearing tomorrow's weekday as well, which would avoid the pause. But that weakens the rule: an app that looked at the wrong neighbouring day would still refuse, and the test would pass. Clearing exactly today's field keeps the check as sharp as it is now, so I prefer waiting over widening what is cleared.

For the refused window, `DailyWindowWithout` keeps the present choice before 22:00, one to two hours ahead. From 22:00 on it takes the hour that ended an hour ago. For 14:00 the result is still 15:00 to 16:00, while for 22:30 it becomes 20:30 to 21:30. In both cases the start comes before the end, the current time lies outside, and there is an hour of distance on the near side, so the length of a pass cannot matter.

A refusal alone also says little about whether the weekday and the window are read correctly. An app that refused every right with a restricted window would satisfy that rule. So I add the opposite case: only today's weekday field stays set, the window surrounds the current time, and the lock must offer its closed image and then open. Together with the refusal this pins the weekday from both sides: clearing only today refuses, and keeping only today opens.

The surrounding window needs the same care at the ends of the day. `DailyWindowAround` reaches an hour back and an hour forward, but stops at 00:00 and at 23:59:59. A reading of 00:20 gives 00:00 to 01:20, and one of 23:30 gives 22:30 to 23:59:59. Because the reading is always before 23:58:00, the capped end is still ahead of it by nearly two minutes. The weekday fields are reached through reflection by the same "On" naming that the refusal test already uses, here for each value of `DayOfWeek`.

The wait for the access log has its own dependence on the wall clock. It computes an end time from `DateTime.Now.AddSeconds(10)` and compares it with `DateTime.Now` in every turn. If the local clock jumps forward by an hour during that wait, the loop ends at once, perhaps with fewer than four entries, and the comparison of the actions fails. If the clock goes back an hour and an entry never arrives, the loop goes on for more than an hour. A `Stopwatch` measures elapsed time, so ten seconds stay ten seconds either way, and the 200 ms pause between looks is kept.

I leave the refusal test as one loop with its four numbered rules. Splitting it into separate cases would name a failing rule more clearly, but that is another matter and would move most of its lines for no gain in this one. The expected texts, the point at which each rule is refused and the stop of the server for the offline rule have no connection with the clock, so they need no attention. The comments about the shared moment and the window do have to change, because they would otherwise describe the old behaviour.

To check this, I would look at the helpers with readings on either side of their limits: 21:59 and 22:00 for the refused window, 00:20 and 23:30 for the surrounding one, and 23:57:59 and 23:58:00 for the wait. The tests themselves should then pass at an ordinary hour, and ideally once more in the late evening. The new opening case depends on the app comparing local times, as the local reading in the refusal rule already assumes, so that is the first thing to look at should it fail.

@@ -3,9 +3,11 @@
  * HostSession. It then reaches the lock list from the dashboard menu and reads the printed
  * screens. Some tests replace the default scanned locks with a JSON file passed as bleLocks.
  * Others change the server's access right, or stop the server, before a lock is chosen. The
- * results are checked on screen, in the server's key use count and in its access log.
+ * results are checked on screen, in the server's key use count and in its access log. Rules about
+ * dates, weekdays and times are built from the clock in a way that holds at any time of day.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,46 @@
             var path = Path.Combine(Directory.CreateTempSubdirectory("blockmanager-locks-").FullName, "locks.json");
             File.WriteAllText(path, json);
             return path;
+        }
+
+        /// <summary>
+        /// Reads the local time with at least two minutes of the day left, so that "today" is still
+        /// the same day when the app checks a rule built from it. Just before midnight it waits for
+        /// the new day.
+        /// </summary>
+        private static async Task<DateTime> NowClearOfMidnightAsync()
+        {
+            var now = DateTime.Now;
+            while (now.AddMinutes(2).Date != now.Date)
+            {
+                await Task.Delay(1000);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// A daily window of one hour that lies an hour away from now. It never runs past midnight:
+        /// from 22:00 on, the window is one that is already over.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan End) DailyWindowWithout(DateTime now)
+        {
+            var time = now.TimeOfDay;
+            return time < TimeSpan.FromHours(22)
+                ? (time + TimeSpan.FromHours(1), time + TimeSpan.FromHours(2))
+                : (time - TimeSpan.FromHours(2), time - TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// A daily window from an hour before now to an hour after it, cut off at the ends of the
+        /// day.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan End) DailyWindowAround(DateTime now)
+        {
+            var start = now.TimeOfDay - TimeSpan.FromHours(1);
+            var end = now.TimeOfDay + TimeSpan.FromHours(1);
+            var lastSecond = new TimeSpan(23, 59, 59);
+            return (start < TimeSpan.Zero ? TimeSpan.Zero : start, end > lastSecond ? lastSecond : end);
         }
 
         [Fact]
@@ -119,8 +161,9 @@
             // Log entries reach the store after the screen has changed. The store is therefore
             // polled every 200 ms for up to 10 seconds until four entries are in; the asserted
             // order is the whole open-and-relock cycle.
-            var end = DateTime.Now.AddSeconds(10);
-            while (server.Server.Store.AccessLogs.Count < 4 && DateTime.Now < end)
+            // The time is measured, not read from the clock, which may be set while waiting.
+            var waited = Stopwatch.StartNew();
+            while (server.Server.Store.AccessLogs.Count < 4 && waited.Elapsed < TimeSpan.FromSeconds(10))
                 await Task.Delay(200);
             Assert.Equal(new[] { LockAccessAction.OpeningPossible, LockAccessAction.Opened, LockAccessAction.OpeningNotPossible, LockAccessAction.Locked },
                 server.Server.Store.AccessLogs.Select(l => l.Action));
@@ -145,19 +188,19 @@
         [Fact]
         public async Task RefusesOutsideTheDateWeekdayDailyWindowAndOfflineAvailability()
         {
-            // Taken once, so every rule is built against the same moment.
-            var now = DateTime.Now;
             // Each rule gets a fresh server with one access right changed before sign-in. Rule 0
             // starts tomorrow, and rule 1 clears today's weekday field through reflection (on a
-            // Tuesday, the field OnTuesday). Rule 2 allows only a window one to two hours from
-            // now, and rule 3 sets offline availability to zero.
+            // Tuesday, the field OnTuesday). Rule 2 allows only a window of one hour that does not
+            // hold the current time, and rule 3 sets offline availability to zero.
             for (var rule = 0; rule < 4; rule++)
             {
                 await using var server = await TestServer.StartAsync();
                 var right = server.Server.Store.AccessRights.Single();
+                // Read again for every rule: the rules before it may have run past midnight.
+                var now = await NowClearOfMidnightAsync();
                 if (rule == 0) right.Start = now.AddDays(1);
                 if (rule == 1) right.GetType().GetField("On" + now.DayOfWeek).SetValue(right, false);
-                if (rule == 2) (right.DayStartTime, right.DayEndTime) = (now.AddHours(1).TimeOfDay, now.AddHours(2).TimeOfDay);
+                if (rule == 2) (right.DayStartTime, right.DayEndTime) = DailyWindowWithout(now);
                 if (rule == 3) right.OfflineAvailability = 0;
                 using var host = OpenLockList(server);
                 // Rule 3 only matters offline, so the server is stopped after the list loads.
@@ -177,6 +220,24 @@
         }
 
         [Fact]
+        public async Task OpensOnTheOnlyAllowedWeekdayInsideTheDailyWindow()
+        {
+            await using var server = await TestServer.StartAsync();
+            var right = server.Server.Store.AccessRights.Single();
+            var now = await NowClearOfMidnightAsync();
+            // The counterpart of the refusals: only today's weekday field stays set, and the daily
+            // window holds the current time.
+            foreach (var day in Enum.GetValues<DayOfWeek>())
+                right.GetType().GetField("On" + day).SetValue(right, day == now.DayOfWeek);
+            (right.DayStartTime, right.DayEndTime) = DailyWindowAround(now);
+            using var host = OpenLockList(server);
+            host.Tap("Main entrance");
+            Assert.Contains("[lock_120x214_closed.png]", host.WaitFor("== LockAccessPage =="));
+            host.Tap("[lock_120x214_closed.png]");
+            host.WaitFor("(openHandle.png)");
+        }
+
+        [Fact]
         public async Task PassiveLockChargesFirstAndDisconnectOrADroppedConnectionGoBack()
         {
             await using var server = await TestServer.StartAsync();
